When a trend uses a trigger parameter that is not among the selected parameters, a connection drop on its controller silently loses the trigger. After the reconnect only the selected parameters are monitored again, so the trigger condition gets no more values and may never be met. The loss itself also goes unreported for the trigger, while selected parameters get a null value.

A running trend that is still waiting for its trigger should survive a reconnect: report the trigger as having no value while the controller is away, then monitor it again. A trigger already cleaned up must stay gone.

The comment in the start path says the trigger is resolved first so that it can be appended to each device's monitoring list. The reconnect path has no counterpart. OnConnectionEstablished builds its list purely from configuration.SelectedParameters, and its own comment admits that it does not add the trigger. That list is what StartMonitoring receives when trendActive is true. A trigger that is not selected is therefore monitored from start, but is forgotten the first time its controller drops out and returns.

Take a device D1 with one selected parameter A and a separate trigger T, both on D1. On connection loss the present lines call UpdatePendingReads once, with A and null. On reconnect they call StartMonitoring with a list holding only A. Under the new lines the loss produces A with null and then T with null, and the reconnect passes A followed by T, provided T is still in the controller's hierarchy. If the trend is not active, neither handler does anything extra.

The awkward part is knowing whether the trigger is still wanted. Testing triggerParameter for null is not enough, because RemoveTriggerParameter says in its comment that it leaves that field set. With only a null test, a reconnect after cleanup would bring T back and undo the removal. Clearing the field during removal is tempting, but it is protected, so derived classes may read it, and UpdateTrendConfiguration probably resolves the same trigger into it again later in the run. I prefer a separate private flag, triggerReleased, set when the trigger is removed and reset at the beginning of each start.

Both handlers need the same answer, so the decision goes into one private method, IsTriggerAwaitedFrom. It requires a trigger to exist, the flag to be unset, the trigger's DeviceIdentifier to equal that of the node, and the trigger's Guid to be absent from the selected parameters. The device comparison matters on reconnect: if D2 comes back while T belongs to D1, D2 has no reason to be asked for T. The Guid comparison covers a configuration that has come to include T among its selections since the trigger was resolved. Without it T would appear twice in the monitoring list and be reported null twice.

On reconnect I also apply Micro800Helper.ParameterExists to the trigger, using the deviceParameters already fetched there. Selected parameters go through exactly that check, since the controller's variables may have changed while it was away. If T's id is no longer in the hierarchy, T is left out and A still resumes. On loss I skip this check, because the question there is only whether a value can still be trusted, and with the connection gone it cannot.

Reporting null for the trigger is a change that consumers will notice. UpdatePendingReads will now be called with a Guid that is not in SelectedParameters when a connection is lost. VariableUpdateHandler already forwards whatever Guid the controller reports, so consumers probably see the trigger's Guid in normal operation as well. It still has to be checked that they accept a null for it, though a trigger that is also a selected parameter already gets one here. The order for selected parameters stays as it is, with the trigger coming last.

The flag is set inside RemoveTriggerParameter, beside the existing removal steps. That method is virtual, so an override that never calls the base would leave the flag unset and the trigger would return on reconnect. I accept that, because such an override takes over the whole removal anyway. The comment in OnConnectionEstablished about not adding the trigger becomes false, so it has to be corrected too.

Tests should pin down the loss and reconnect of D1 with T pending, checking both the null report and the resumed list. They should repeat it after PostTriggerCleanup has removed T and expect only A, then start again and expect T to be resumable once more. Two further cases are worth having: a reconnect of D2 while T belongs to D1, and a reconnect where T is missing from the hierarchy. Neither may pass T to StartMonitoring.

@@ -24,6 +24,11 @@
         /// StopTrendDataCollection, and the connection handlers check it.
         /// </summary>
         private bool trendActive;
+        /// <summary>
+        /// This flag is true once the separate trigger parameter has been removed from monitoring,
+        /// so that a reconnect does not bring it back. Each start resets it.
+        /// </summary>
+        private bool triggerReleased;
         #endregion
 
         #region fields
@@ -81,7 +86,8 @@
             GuardHelper.ThrowIfNull(trendNode, nameof(trendNode));
             var deviceParameters = trendNode.GetHierarchyElements();
             // Keeps this device's parameters whose id still appears in its current hierarchy.
-            // Unlike start, it does not filter by connection status and does not add the trigger.
+            // Unlike start, it does not filter by connection status. A separate trigger is added
+            // below, only for its own device and only while it is still awaited.
             var parameters = configuration.SelectedParameters
                                                     .Where(x => x.DeviceIdentifier == trendNode.DeviceIdentifier && Micro800Helper.ParameterExists(x.ParameterId, deviceParameters))
                                                     .ToList();
@@ -93,6 +99,13 @@
                 node.VariableUpdate += VariableUpdateHandler;
                 if (trendActive)
                 {
+                    // The trigger has to pass the same hierarchy check as the selected parameters.
+                    if (IsTriggerAwaitedFrom(trendNode, configuration)
+                        && Micro800Helper.ParameterExists(triggerParameter.ParameterId, deviceParameters))
+                    {
+                        parameters.Add(triggerParameter);
+                    }
+
                     node.StartMonitoring(parameters, configuration.SampleRate.ToMiliseconds());
                 }
             }
@@ -114,15 +127,23 @@
                                         .Select(traceDefinition => traceDefinition.Guid).ToList();
 
             // While a trend runs, each selected parameter of this device is reported with a null
-            // value.
+            // value, followed by the separate trigger if this device still has to deliver it.
             if (trendActive)
+            {
                 guids?.ForEach(guid => UpdatePendingReads?.Invoke(guid, null));
+
+                if (IsTriggerAwaitedFrom(trendNode, configuration))
+                    UpdatePendingReads?.Invoke(triggerParameter.Guid, null);
+            }
         }
 
         public void StartTrendDataCollection(IEnumerable<ITrendDeviceNode> trendNodes, TrendConfiguration configuration)
         {
             GuardHelper.ThrowIfNull(trendNodes, nameof(trendNodes));
             GuardHelper.ThrowIfNull(configuration, nameof(configuration));
+
+            // A new run waits for its trigger again, even if the previous run released it.
+            triggerReleased = false;
 
             // The trigger is resolved first so it can be appended to each device's monitoring list
             // below.
@@ -228,7 +249,18 @@
             // not reset here.
             observedParameters.RemoveAll(param => param.Guid == triggerParameter.Guid);
             microDevices?.ForEach(x => x.StopMonitoring(triggerParameter));
+            triggerReleased = true;
             UpdateTriggerParameter?.Invoke(null);
+        }
+
+        private bool IsTriggerAwaitedFrom(ITrendDeviceNode trendNode, TrendConfiguration configuration)
+        {
+            // True while a separate trigger of this device has not been released. A trigger that
+            // the configuration now selects is already handled as an ordinary parameter.
+            return triggerParameter != null
+                && !triggerReleased
+                && triggerParameter.DeviceIdentifier == trendNode.DeviceIdentifier
+                && configuration.SelectedParameters.All(param => param.Guid != triggerParameter.Guid);
         }
 
         private void VariableUpdateHandler(Guid parameterId, double? value)
